Assigning a local time to either date property of a legacy hash entry, the last modification date or the hash date, stores the local clock reading with a Z suffix. The entry then names a moment that is wrong by the machine's UTC offset, and nothing signals it. A local time should be stored as the UTC moment it stands for. UTC values, and values that do not say which kind they are, must be stored exactly as today, and reading must not change.

LastModificationDate and HashDate are the typed faces of two strings, LastModification and HashDateCreation, and those strings are what the serializer writes. Both setters hand the incoming value directly to ToUniversalSortableDateTimeString. The summary on LastModificationDate says what follows from that: the Z is appended without any conversion, so the caller has to assign UTC. HashDate has the same setter, but its summary says nothing about this, so someone filling it from DateTime.Now gets no warning at all.

The result is silent bad data. Take a machine two hours ahead of UTC and a local value of 2017-03-29 16:53:21. Today the stored text says 16:53:21 with a Z, which is two hours later than the real moment. With the conversion in place the text is 2017-03-29T14:53:21Z in the documented form. If the same moment arrives as a UTC value of 14:53:21, it gives 14:53:21 with a Z both before and after. This matters beyond display, because verification compares LastModificationDate with the file's last write time in UTC, so a shifted date can make an untouched file look modified.

DateTime already carries what I need to tell these cases apart. When Kind is Local, the value is explicitly a wall-clock reading in the machine's zone, and ToUniversalTime has one clear meaning. I don't want to call ToUniversalTime on everything, though. It treats an Unspecified value as local, so a date that is already in UTC but has lost its kind, as parsed dates often do, would be shifted by the offset. Such values are written as they stand today, and callers may rightly depend on that. So only Local is converted, and the summaries say plainly that an unspecified value is taken to be UTC.

Throwing on a local value would be the stricter choice, but it would turn an assignment that works today into a failure even though the right answer can be computed. Putting the conversion inside ToUniversalSortableDateTimeString would reach whoever else uses that extension, and I would have to check each of those uses first. A small private method in this class, shared by both setters, keeps the rule in one place and limits its effect to these two properties. Being private and static, it adds nothing for the XML serializer to pick up.

The getters keep their behaviour. LastModificationDate still parses its string and throws when it is unset, and HashDate still returns DateTime.MinValue when HashDateCreation is null, which the conversion of legacy entries relies on to fall back to the list's creation date. Assigning DateTime.MinValue itself is also unaffected, since its kind is Unspecified and it goes through unconverted. Text assigned directly to the string properties, including text the serializer reads from an existing file, never passes through these setters.

For tests, I would take one UTC moment, assign it to one entry and its ToLocalTime counterpart to another, and expect equal strings, for both properties. On a machine running in UTC that check passes even without the conversion, so it only proves something in a zone with an offset. A second case should assign the same clock reading once as Utc and once as Unspecified and expect identical text, which guards against someone later simplifying the method to an unconditional conversion.

@@ -14,11 +14,15 @@
         [System.Xml.Serialization.XmlElement("size")]
         public long Size { get; set; } // the file size in bytes
         /// <summary>
-        /// Reading parses LastModification and throws if it is unset. Writing appends Z without
-        /// converting, so assign a UTC value.
+        /// Reading parses LastModification and throws if it is unset. Writing converts a local time
+        /// to UTC; a value of unspecified kind is taken to be UTC already.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public DateTime LastModificationDate { get => XmlHelpers.ToUniversalSortableDateTime(this.LastModification); set => this.LastModification = value.ToUniversalSortableDateTimeString(); }
+        public DateTime LastModificationDate
+        {
+            get => XmlHelpers.ToUniversalSortableDateTime(this.LastModification);
+            set => this.LastModification = ToUtcDateString(value);
+        }
         [System.Xml.Serialization.XmlElement("lastmodificationdate")]
         public string LastModification { get; set; } // the last modification date, it is in ISO 8601 format: YYYY-MM-DDThh:mm:ssZ e.g. 2017-03-29T14:53:21Z
         /// <summary>
@@ -38,10 +42,15 @@
         public string C4Hash { get; set; } //  stores the hash of the file as c4 (base58 encoded) (optional)
         /// <summary>
         /// Read by GetHashDate; an entry without the optional hashdate element reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Writing converts a local time to UTC; a value of unspecified kind is
+        /// taken to be UTC already.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public DateTime HashDate { get => this.HashDateCreation == null ? DateTime.MinValue : XmlHelpers.ToUniversalSortableDateTime(this.HashDateCreation); set => this.HashDateCreation = value.ToUniversalSortableDateTimeString(); }
+        public DateTime HashDate
+        {
+            get => this.HashDateCreation == null ? DateTime.MinValue : XmlHelpers.ToUniversalSortableDateTime(this.HashDateCreation);
+            set => this.HashDateCreation = ToUtcDateString(value);
+        }
         [System.Xml.Serialization.XmlElement("hashdate")]
         public string HashDateCreation { get; set; } // indicates the date when the hash was generated (optional)
         [System.Xml.Serialization.XmlElement("clipinfo")]
@@ -54,5 +63,20 @@
         {
             ClipInfo = new ClipInfo();
         }
+
+        /// <summary>
+        /// The formatter appends Z without converting, so a local time has to be moved to UTC first.
+        /// Unspecified values are left alone, because ToUniversalTime would treat them as local and
+        /// shift dates that are already in UTC.
+        /// </summary>
+        private static string ToUtcDateString(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToUniversalSortableDateTimeString();
+        }
     }
 }
